The buff popup's layout is hard to read and adjust. Its start-up code spells out the same centred, medium-size label call once for a buff's name and again for each content line. The spacing is bare numbers in the middle of the loop, and the title and close button heights are leftover sums. Anyone changing the list's look has to keep several spots in step by hand. Tidy this so each list label is described once and every layout number has a meaningful name. The popup must look and behave exactly as it does today.

Start in ShowBuffPanel does everything in one run: it dims the screen, places the card background, writes the title, walks the buffs and adds the close button. The walk is the part that has grown awkward. For every buff with content it creates a name label, hangs a Msg/bg_tip sprite on that label, then creates one label per content line, all while moving a running height called PosY.

The two label calls in that walk are nearly the same. Both pass the panel's gameObject, x at 0, depth PosZ + 1, white, FontSize.MID, Middle_Center and Left. They differ only in the object name, the text and the current height. If somebody wants a different size or anchor for the list, they have to notice both calls and change them alike, and nothing in the code says they belong together.

The numbers are the second problem. PosZ is -1, yet the list labels and the button each add 1 to it, so their real depth is 0 and only the title uses -1. The title height is written as 0 + 80 - 28.6868f, and the button height as 0 + 13.65f - 13.58688f + 35 - 15. The 6 and the 7 that space the list sit inside the loop, while the comment that explains them is up beside the title. There is also tempStr, which starts as an empty string and then only ferries BuffName into the call on the following line.

I want one place that knows how a list label looks, one that knows how a buff is stacked, and names for the layout values. A small private method takes the object name, the text and the height and makes the label. A second draws one buff from a given height and returns the height where the next name goes. The loop in Start is then left with its real decision, whether to draw the buff or stop, and it carries the returned height forward.

I considered sharing only the label call and leaving the stacking in the loop. That removes the repetition, but the running height would still be changed at two nesting levels, and that is what makes the loop slow to read. Returning the next height also avoids making PosY a field, which would leave layout state on the panel after Start has finished. I keep the title out of the shared method, because it uses FontSize.BIG, a different depth and two extra arguments, and folding it in would need parameters that only one caller uses.

The label method hands back a Transform instead of whatever type CreatText returns. The present code already reads .transform from the name label to parent the sprite, so I know that member is there, and a Transform is all the stacking method needs. For content lines the returned value is simply ignored. They do now have their transform read as well, which is harmless, since the same kind of call already has it read for the name.

Take a first buff with two content lines. At present its name is at 44.5, its lines are at 38.5 and 32.5, and the gap of 7 leaves PosY at 25.5 for the next name. With the new shape the stacking method receives 44.5, draws at 44.5, 38.5 and 32.5, and returns 25.5. If a second buff with one line follows, its name is at 25.5 and its line at 19.5, and 12.5 is carried on, both before and after.

The branch for a buff with no content must keep its exact meaning. If the second of three buffs has an empty BuffNeiRongList, the loop logs its message and breaks, so the third is never drawn. That may look like something to tidy, but skipping ahead instead would change what the popup displays, so the condition, the message and the break stay as they are. Creation order stays too: card background, title, buffs from first to last with the sprite made right after its name, and then the button.

For the title and button heights I keep the arithmetic as constant expressions and drop only the leading zero. Typing in rounded results, roughly 51.3132 and 20.0631, could shift the last bits of a float for no benefit. The comment on spacing moves next to the named values and is reworded to match them, because it would mean little beside the title once the steps are gone from there.

Callers are unaffected. They fill BuffName and BuffNeiRongList and pass a list to SetData, and none of those members change. A useful check gives the panel the two-buff list above and pins the label heights 44.5, 38.5, 32.5, 25.5 and 19.5 at depth 0, with the title at depth -1. A second check puts an empty buff in the middle and confirms that nothing after it is drawn and that the close button still appears.

@@ -27,6 +27,19 @@
 
 public class ShowBuffPanel : MyPanelBase
 {
+    const float TitlePosY = 80 - 28.6868f;
+    const float TitlePosZ = -1;
+    const float CloseBtnPosY = 13.65f - 13.58688f + 35 - 15;
+    // Depth of the buff labels and of the close button.
+    const float ContentPosZ = 0;
+
+    // The first buff name is at FirstNamePosY, each content line is LineStep lower, and BuffGap
+    // separates the last line from the next name. One buff with two lines puts the name at 44.5,
+    // the lines at 38.5 and 32.5, and the next name at 25.5.
+    const float FirstNamePosY = 44.5f;
+    const float LineStep = 6;
+    const float BuffGap = 7;
+
     List<ShowBuffInfo> ShowBuffInfoList = new List<ShowBuffInfo>();
     
     public override void Start()
@@ -37,15 +50,9 @@
         transform.localPosition = new Vector3(0, 0, -400);
 
         ComUICtrl.CreatBlackBgFullScreen(gameObject, new Vector3(0, 0, 1), 0.5f);     //背景是黑屏
-        float PosZ = -1;
-
         Goblin.Create(transform, "TalentInfo/card_bg", new Vector3(0, 0, 0), gbd_TalentInfo.card_bg);
-        string tempStr = "";
-        // Each buff name is drawn at PosY, and each content line first moves 6 down. One buff with
-        // two lines puts the name at 44.5 and the lines at 38.5 and 32.5; the extra 7 gap then
-        // puts the next name at 25.5.
-        float PosY = 44.5f;
-        ComUICtrl.CreatText(gameObject, new Vector3(0, 0  + 80 - 28.6868f, PosZ),"ShuXingJiaCheng" ,edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("SHU_XING_JIA_CHENG"),
+        float PosY = FirstNamePosY;
+        ComUICtrl.CreatText(gameObject, new Vector3(0, TitlePosY, TitlePosZ),"ShuXingJiaCheng" ,edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("SHU_XING_JIA_CHENG"),
                               Color.white, FontSize.BIG,SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100 , 0);
 
         foreach (var item in ShowBuffInfoList)
@@ -54,20 +61,7 @@
             // shown.
             if (item.BuffNeiRongList.Count > 0)
             {
-                tempStr = item.BuffName;
-                var tempStxxt = ComUICtrl.CreatText(gameObject, new Vector3(0, PosY + 0, PosZ + 1), "BuffName", tempStr, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
-                Goblin.Create(tempStxxt.transform, "Msg/bg_tip", new Vector3(0, 0, 1f), gbd_Msg.bg_tip);
-
-                foreach(var tempStr1 in item.BuffNeiRongList)
-                {
-                    PosY -= 6;
-				    ComUICtrl.CreatText(gameObject, new Vector3(0, PosY + 0, PosZ+1), "BuffNeiRong", tempStr1, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center,SpriteText.Alignment_Type.Left);
-
-                }
-
-                PosY -= 7;
-
-                
+                PosY = CreatBuffItem(item, PosY);
             }
             else
             {
@@ -77,7 +71,7 @@
         }
 
         // 创建关闭按钮
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(0, 0 + 13.65f - 13.58688f + 35 - 15, PosZ+1), jj, 
+        ComUICtrl.CreateTexButton(gameObject, new Vector3(0, CloseBtnPosY, ContentPosZ), jj, 
             edStr.Inst.GetStr("GUAN_BI"),
                                              "CommonBtnUI/red_button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle);
     }
@@ -88,6 +82,28 @@
         this.ShowBuffInfoList = ShowBuffInfoList;
     }
 
+    // Draws one buff from PosY downwards and returns the height for the next buff's name.
+    private float CreatBuffItem(ShowBuffInfo item, float PosY)
+    {
+        Transform nameText = CreatBuffText("BuffName", item.BuffName, PosY);
+        Goblin.Create(nameText, "Msg/bg_tip", new Vector3(0, 0, 1f), gbd_Msg.bg_tip);
+
+        foreach (var neiRong in item.BuffNeiRongList)
+        {
+            PosY -= LineStep;
+            CreatBuffText("BuffNeiRong", neiRong, PosY);
+        }
+
+        return PosY - BuffGap;
+    }
+
+    // Every label of the buff list, name or content line, is created here.
+    private Transform CreatBuffText(string objName, string text, float PosY)
+    {
+        return ComUICtrl.CreatText(gameObject, new Vector3(0, PosY, ContentPosZ), objName, text, Color.white, FontSize.MID,
+                                   SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left).transform;
+    }
+
     private void jj()
     {
         // Destroys the whole panel, dimmed background included.
